Barrels can only fire in the one direction they were placed with. Every launch goes along the barrel's fixed right axis, so the only choice a player has is when to fire, never where. Level designers want barrels that turn while the player aims: either spinning all the way round or sweeping back and forth within a set arc. They also want to choose whether the barrel turns all the time or only while a mech is inside, and whether it snaps back to its placed angle once the mech leaves. Existing barrels must behave exactly as they do now.

Right now the launch direction comes from transform.right in ShotUnit, with z zeroed to keep the shot in the play plane, and then it is scaled by shotForce. Nothing in the barrel ever changes its own rotation. Every shot from a given barrel therefore goes the same way. The only decision left to the player is timing, made through a fresh axis input, a fresh A press or the auto-release delay. That is the gap: a rotating cannon is the obvious next mechanic for this kind of barrel, and the script has no way to express one.

The good news is that most of the work is already done by how loading works. Begin snaps the mech to the barrel's position and parents it to the barrel, and its own comment says the mech follows the barrel's position and rotation. ShotUnit later unparents the mech and sets its rotation to identity, and OnMechDeath does the same in its Loaded branch. So if the barrel's transform turns while a mech is loaded, the mech turns with it. The launch then picks up the new angle with no change to the velocity code at all, because it already reads transform.right at the moment of the shot. All I have to add is something that turns the barrel, plus a way to put it back.

I want four inspector options. rotationSpeed is in degrees per second, and zero means fixed. rotationRange makes the barrel sweep that many degrees either side of its placed angle when it is above zero, and spin fully when it is zero. rotateOnlyWhenLoaded limits turning to the Loaded state. resetRotationOnRelease returns the barrel to its placed angle when the mech leaves. With rotationSpeed at its default of zero, the new per-frame method returns immediately and the reset helper does nothing. Every barrel already in a level, and the one the device test creates with AddComponent, keeps today's behaviour exactly.

One alternative is to accumulate euler angles and write transform.eulerAngles back. I would rather keep the placed rotation as a quaternion captured in Start and compose an offset onto it with Quaternion.AngleAxis about Vector3.forward, written to localRotation. That avoids euler decomposition surprises if a barrel has any x or y tilt. It also respects a parent transform if barrels are nested under moving platforms. It also gives a clean rest pose to reset to: localRotation becomes the stored start rotation again. Start is the right place to capture it because it runs before any Update. I put a comment there explaining that this is the sweep centre and the reset target.

The turning is driven from Update, called first so it runs independently of the Recovery speed blend below it. The rotateOnlyWhenLoaded check compares against shotState.Loaded, which is exactly the window between Begin and ShotUnit. A designer who wants a spinning barrel as a visible aim indicator leaves that flag off and gets turning in every state. In spin mode the offset is wrapped with Mathf.Repeat so it never grows without bound. Mathf.Repeat also handles a negative speed, which makes the barrel spin the other way. In sweep mode the offset moves by step times a direction sign, is clamped at ±rotationRange, and the sign flips on each bound. Flipping the sign rather than forcing it to +1 or -1 is deliberate. With a negative rotationSpeed the first movement is downward, and a forced value at the lower bound would push it further down instead of bouncing back. Clamping before the flip means the next frame always moves away from the bound, so it cannot flip twice in place.

Two examples with shotForce 15 show the difference. Take rotationSpeed 90 and rotationRange 45 on a barrel placed at angle zero, and a shot fired 0.25 s after it starts turning. Today the mech leaves with velocity (15, 0). With the new code the offset is 22.5 degrees, so transform.right is about (0.924, 0.383) and the velocity is about (13.86, 5.74). At 0.5 s the offset reaches 45 and starts coming back. At 1.5 s it sits at -45. In spin mode with the same speed and no range, a shot at 2 s has an offset of 180. The mech goes left at (-15, 0), where today it would still go right.

Resetting is where I need care about ordering in ShotUnit. The direction has already been read from transform.right at the top, and the velocity already set, before any reset. I place the reset after the mech has been unparented and had its rotation set to identity. The barrel snapping back therefore cannot drag the mech with it. The same call goes into OnMechDeath's Loaded branch after the unparenting there, so a mech dying inside a turned barrel also leaves it at its rest angle. The reset also sets the sweep sign back to +1, so the next sweep always starts in the same direction as the first one did. The helper returns early unless resetRotationOnRelease is set and rotationSpeed is non-zero. A fixed barrel is therefore never written to, even if something else such as an animation has moved it.

There are a few interactions to think about. The trigger collider turns with the barrel, which is fine, since entry only depends on overlap and on the checks in OnTriggerEnter. The mech's rigidbody is at zero velocity with scene gravity set to zero while loaded. Rotating its parent should only reorient it about the barrel centre, where Begin placed it. Script execution order between this Update and the mech's input update that calls UpdateBarrelControls is probably not fixed. A shot can therefore use the angle from the start of the frame rather than the end, a difference of one frame's step. That is small enough not to matter for aiming. The shot inputs themselves, the release flags and the auto-release delay are untouched, so the player still fires the same way. Only the direction varies. With autoRelease on and a short delay, a turning barrel will fire soon after entry. That is a level-design choice, not something the script should prevent.

The file header describes the barrel as launching along its right axis. That is still true, but it needs a sentence saying the barrel can now turn, so the axis moves. The new public fields get summary comments in the same style as the existing ones. UpdateRotation gets a short summary saying that the loaded mech turns with the barrel, because it is parented, and that the shot uses whatever angle the barrel has when it fires.

A test should pin down several things. A barrel with default settings never changes rotation over many frames, and still launches along its placed right axis. A sweeping barrel's offset never exceeds rotationRange in either direction, including with a negative speed. A spinning barrel with rotateOnlyWhenLoaded stays still while Idle and Recovery and turns only while Loaded. With resetRotationOnRelease, the barrel is back at its start rotation immediately after ShotUnit and after a death while loaded. The launched velocity must still match the angle the barrel had before that reset.

@@ -6,6 +6,8 @@
  * gravity and velocity, then sets the Recovery state. In that state, Update eases the mech's speed
  * back to normal, while the controlRecovery coroutine or a collision hands control back.
  * OnMechDeath undoes whichever of these states is active.
+ * Optionally the barrel turns while aiming, either spinning fully or sweeping within a range; the
+ * loaded mech turns with it, so the launch follows the barrel's angle at the moment of the shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,28 @@
     public float autoReleaseDelay = 0.2f;
     public bool autoRelease;
     /// <summary>
+    /// Degrees per second the barrel turns about its local z axis while aiming; zero keeps it
+    /// fixed, and a negative value turns it the other way.
+    /// </summary>
+    public float rotationSpeed = 0;
+    /// <summary>
+    /// When above zero the barrel sweeps back and forth this many degrees either side of its
+    /// starting angle; at zero it spins all the way round.
+    /// </summary>
+    public float rotationRange = 0;
+    /// <summary>
+    /// When true the barrel only turns while a mech is loaded; otherwise it turns all the time.
+    /// </summary>
+    public bool rotateOnlyWhenLoaded = false;
+    /// <summary>
+    /// When true the barrel snaps back to its starting angle once the mech leaves it.
+    /// </summary>
+    public bool resetRotationOnRelease = false;
+
+    private Quaternion startRotation;
+    private float rotationOffset = 0;
+    private float sweepDirection = 1;
+    /// <summary>
     /// Set to Time.time by Begin so the auto-release delay counts from entry.
     /// </summary>
     public float beginTime = -1;
@@ -86,12 +110,16 @@
 
     void Start()
     {
+        // The starting angle is the centre of the sweep and the angle a reset returns to.
+        startRotation = transform.localRotation;
         //Unpause canonIdleSound
         canonIdleSound.pause = false;
     }
 
     void Update()
     {
+        UpdateRotation();
+
         // shotMech can already be null here if a collision, the control coroutine, death or
         // another barrel ended recovery first.
         if (state == shotState.Recovery && shotMech != null)
@@ -112,6 +140,60 @@
                 recoveryTime += Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the barrel for aiming. The loaded mech is parented to the barrel, so it turns with
+    /// it, and ShotUnit launches along whatever angle the barrel has when the shot fires.
+    /// </summary>
+    void UpdateRotation()
+    {
+        if (rotationSpeed == 0)
+        {
+            return;
+        }
+        if (rotateOnlyWhenLoaded && state != shotState.Loaded)
+        {
+            return;
+        }
+
+        float step = rotationSpeed * Time.deltaTime;
+        if (rotationRange > 0)
+        {
+            // Sweep mode: the offset bounces between -rotationRange and rotationRange.
+            rotationOffset += step * sweepDirection;
+            if (rotationOffset > rotationRange)
+            {
+                rotationOffset = rotationRange;
+                sweepDirection = -sweepDirection;
+            }
+            else if (rotationOffset < -rotationRange)
+            {
+                rotationOffset = -rotationRange;
+                sweepDirection = -sweepDirection;
+            }
+        }
+        else
+        {
+            // Spin mode: the offset wraps so it never grows without bound.
+            rotationOffset = Mathf.Repeat(rotationOffset + step, 360);
+        }
+
+        transform.localRotation = startRotation * Quaternion.AngleAxis(rotationOffset, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Returns the barrel to its starting angle when resetRotationOnRelease is set.
+    /// </summary>
+    void ResetRotation()
+    {
+        if (!resetRotationOnRelease || rotationSpeed == 0)
+        {
+            return;
+        }
+        rotationOffset = 0;
+        sweepDirection = 1;
+        transform.localRotation = startRotation;
     }
 
     void ShotUnit()
@@ -138,6 +220,9 @@
         sprite.SetBool("MechIn", false);
         shotMech.transform.parent = null;
         shotMech.transform.rotation = Quaternion.identity;
+        // The launch direction was taken above and the mech is unparented, so the barrel can
+        // return to its rest angle without moving the mech.
+        ResetRotation();
 
         // Begin set gravity to zero for the whole scene, so it must be restored here.
         Physics.gravity = MechController.gravity;
@@ -172,6 +257,7 @@
             //------------------------------------------
             mechController.transform.parent = null;
             mechController.transform.rotation = Quaternion.identity;
+            ResetRotation();
             Physics.gravity = MechController.gravity;
             sprite.SetBool("MechIn", false);
             mechController.mechAnimator.GetComponent<Renderer>().enabled = true;
